Releasing an AsyncSemaphore more often than it was taken quietly raises its free count, so a semaphore meant as a lock can admit two callers at once. Let the creator optionally state a maximum count and have an excess release fail; semaphores without one keep working.

When nobody is queued, release simply increments _count, with nothing to compare it against. The rest of the program creates these semaphores with an initial count of 1 and a null queue, which reads as use as a lock. For such a lock one stray release is enough to break exclusion, and the failure shows up later, in whichever two callers overlap, rather than at the faulty release.

The semaphore cannot infer the limit from its initial count, because starting with fewer free slots than the maximum is legitimate: someone may start at 0 and release later. So I make the limit an explicit third constructor argument and keep it in a _maxCount field that defaults to int.MaxValue. Two-argument construction compiles as before and stays unlimited in practice; the only difference is that a count already at int.MaxValue now throws instead of wrapping around. For the failure I use SemaphoreFullException from System.Threading, which means exactly this, and I throw before touching _count so a refused release leaves the state alone.

Take a semaphore built with initial count 1 and no waiters. Today a release with nothing taken moves _count from 1 to 2, and two waits then succeed at once. With a maximum of 1, the same release finds 1 >= 1 and throws, and _count stays 1. Without a maximum it still goes to 2. With initial count 0 and maximum 2, two releases bring the count to 2 and the third throws.

A maximum below 1, or one smaller than the initial count, makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. The check sits only in the empty-queue branch, since the other branch does not raise the free count. That leaves a limit to what it catches: an extra release while another caller still holds the slot finds _count at 0 and passes, and the error surfaces at the next release instead. Tests should pin down the throw at the maximum, the unchanged count afterwards, the rejected arguments and the unlimited two-argument form.

@@ -29,7 +29,23 @@
 		}
 
 
+		/// <summary>
+		/// With a maxCount, a release that would leave more than that many slots free throws.
+		/// </summary>
+		public AsyncSemaphore(int initialCount, global::core.@async.IAsyncWaitQueue<object> queue, int maxCount) : this(initialCount, queue)
+		{
+			if (( ( maxCount < 1 ) || ( initialCount > maxCount ) ))
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxCount");
+			}
+
+			this._maxCount = maxCount;
+		}
+
+
 		public int _count;
+
+		public int _maxCount = int.MaxValue;
 
 		public global::core.@async.IAsyncWaitQueue<object> _queue;
 
@@ -82,10 +98,18 @@
 		}
 
 
+		/// <summary>
+		/// Throws SemaphoreFullException, and frees nothing, when the maximum count is already free.
+		/// </summary>
 		public virtual void release()
 		{
 			if (this._queue.get_isEmpty())
 			{
+				if (( this._count >= this._maxCount ))
+				{
+					throw new global::System.Threading.SemaphoreFullException();
+				}
+
 				this._count++;
 			}
 			else
